A Wi-Fi encryption setting built with a factory key goes on reporting that it holds the factory key after the key has been replaced. Anything that reads the flag to tell the user which key is in force is then misled. The factory key itself is also lost once it is overwritten, so a user who changes their mind cannot go back to it.

The flag should be true only while the current key is the factory one. It should also be possible to ask whether a factory key is known, and to put it back together with the encryption type it came with.

The class takes a key and a flag saying whether that key is the factory key. The constructor copies the flag into `IsFactoryKey`, whose setter is private, and the header comment says outright that the flag is fixed there while `Encryption` and `Key` can be replaced at any time. Those two facts do not fit together. The `Key` setter only stores its value into `_key` and never touches `_isFactoryKey`, so the flag describes the key the object started with, not the one it holds now.

Take an instance built with the key "abc12345" and the flag true. Today `IsFactoryKey` is true, and after `Key` is set to "myownkey" it is still true, which is wrong. With the new getter the same assignment gives false, because "myownkey" differs from the remembered "abc12345". Assigning "abc12345" again gives true, which is the right answer for a user who types the printed key back in.

The second half of the problem is that the object holds only one key. As soon as `Key` is assigned, the factory value is gone unless the caller happened to keep a copy. The class is handed that value at construction together with the knowledge that it is the factory one, so this is the natural place to remember it. I keep the key and the encryption type in readonly fields, filled only when the flag is true, and offer `RestoreFactoryKey` to bring them back, with `CanRestoreFactoryKey` so a screen can decide whether to offer the action.

The smallest alternative is to clear the flag inside the `Key` setter. That fixes the first example but goes wrong when a form writes back an unchanged key, since the flag would drop although nothing changed. It would also stay false when the factory key is typed in again. Computing the answer from the current and remembered keys has no such dependence on the order of assignments, and it leaves the setter as plain storage. The constructor comment saying that the setters store values without checks therefore remains true.

Restoring has to cover the encryption type as well as the key. A key is chosen for a particular type, and putting the old key back beside a newly selected type could leave a pair that does not work. The flag speaks only about the key, so I treat the type passed with it as the one that belongs to it and say so in the comments, without claiming it is a factory default in its own right. Restoring does not consult `IsSupported`, which matches how the header describes setting `Encryption`.

When the object is built with the flag false, no factory key is known. `IsFactoryKey` then stays false whatever is assigned, exactly as it does today, and `RestoreFactoryKey` returns false and leaves both values alone. I prefer a return value to an exception here, because not knowing the factory key is an ordinary state. `BrasatecWifiConfiguration` creates its parameter with false, so that object reports the same flag as before. A null key passed with the flag true still reports true at first, since null equals null in the string comparison. The comparison is case sensitive, as keys need.

The constructor signature and the public type of `IsFactoryKey` do not change, so existing callers compile as they are. The private setter goes because nothing is left for it to store. The new members sit on the concrete class only; code that holds an `IWifiParameterEncryption` would need the interface extended, which is a separate decision. It is still worth checking whether any caller relies on the flag staying true after a new key is assigned, though that would probably be a mistake there too.

A test should pin the sequence of build, replace, retype and restore, checking the flag at each step and both values at the end. It should change `Encryption` as well as `Key` before restoring, and also change `Encryption` alone to show that the flag follows only the key. A second case should build with the flag false, assign a different key, and confirm that restoring returns false and leaves that key in place.

@@ -1,7 +1,9 @@
 /*
  * Holds one encryption setting: the chosen encryption type, its key, a flag for whether the key is
- * the factory key, and the set of encryption types given at construction. The supported set and
- * the factory flag are fixed by the constructor. Encryption and Key can be replaced at any time.
+ * the factory key, and the set of encryption types given at construction. The supported set is
+ * fixed by the constructor. Encryption and Key can be replaced at any time. The factory flag
+ * follows the current key, and a factory key given at construction is remembered together with
+ * its encryption type, so that both can be restored later.
  * Setting Encryption does not consult IsSupported, so callers that need the check must call it
  * themselves.
  */
@@ -25,7 +27,13 @@
         readonly IEnumerable<Brimeto.Brasatec.Interfaces.WifiConfiguration.EncryptionType> _supportedEncryptionTypes;
         Brimeto.Brasatec.Interfaces.WifiConfiguration.EncryptionType _encryption;
         string _key;
-        bool _isFactoryKey;
+        /// <summary>
+        /// True if the key given at construction was the factory key. The two fields below are only
+        /// meaningful in that case.
+        /// </summary>
+        readonly bool _hasFactoryKey;
+        readonly string _factoryKey;
+        readonly Brimeto.Brasatec.Interfaces.WifiConfiguration.EncryptionType _factoryKeyEncryption;
 
         /// <summary>
         /// Create a new WifiParameterEncryption instance.
@@ -33,7 +41,7 @@
         /// <param name="supportedEncryptionTypes">List of supported encryption values.</param>
         /// <param name="encryption"><see cref="Encryption"/></param>
         /// <param name="key"><see cref="Key"/></param>
-        /// <param name="isFactoryKey"><see cref="IsFactoryKey"/></param>
+        /// <param name="isFactoryKey">True if <paramref name="key"/> is the factory key and belongs to <paramref name="encryption"/>.</param>
         public WifiParameterEncryption(IEnumerable<Brimeto.Brasatec.Interfaces.WifiConfiguration.EncryptionType> supportedEncryptionTypes, Brimeto.Brasatec.Interfaces.WifiConfiguration.EncryptionType encryption, string key, bool isFactoryKey)
         {
             _supportedEncryptionTypes = supportedEncryptionTypes;
@@ -42,7 +50,12 @@
             // given.
             Encryption = encryption;
             Key = key;
-            IsFactoryKey = isFactoryKey;
+            _hasFactoryKey = isFactoryKey;
+            if (isFactoryKey)
+            {
+                _factoryKey = key;
+                _factoryKeyEncryption = encryption;
+            }
         }
 
         /// <inheritdoc cref="IWifiParameterEncryption.Type"/>
@@ -64,6 +77,29 @@
         /// <inheritdoc cref="IWifiParameterEncryption.Key"/>
         public string Key { get { return _key; } set { _key = value; } }
         /// <inheritdoc cref="IWifiParameterEncryption.IsFactoryKey"/>
-        public bool IsFactoryKey { get { return _isFactoryKey; } private set { _isFactoryKey = value; } }
+        public bool IsFactoryKey
+        {
+            // Compared on every call, so the result is right after any assignment to Key.
+            get { return _hasFactoryKey && _key == _factoryKey; }
+        }
+
+        /// <summary>
+        /// True if a factory key was given at construction, whether or not it is the current key.
+        /// </summary>
+        public bool CanRestoreFactoryKey { get { return _hasFactoryKey; } }
+
+        /// <summary>
+        /// Put back the factory key and the encryption type that was given with it.
+        /// </summary>
+        /// <returns>False if no factory key is known. Nothing is changed in that case.</returns>
+        public bool RestoreFactoryKey()
+        {
+            if (!_hasFactoryKey)
+                return false;
+
+            Encryption = _factoryKeyEncryption;
+            Key = _factoryKey;
+            return true;
+        }
     }
 }
